The database limits are fixed in code. Every connection string built here carries a 10000 ms lock timeout and a 4000 MB size cap, and opening a database always means three attempts, 1.5 s apart. A site with slow disks or busy archives cannot adjust any of this without a rebuild.

Let an installation override them through optional appSettings keys: SdfLockTimeout, SdfMaxDatabaseSize (at most 4091), SdfOpenAttempts and SdfOpenRetryDelay, in milliseconds and megabytes. A missing, non-numeric or out-of-range value must leave today's number in force, and existing callers must work unchanged.

CreateConnectionString formats one fixed template in which only the data source varies. The lock timeout of 10000 and the maximum size of 4000 are part of the literal text. The open loop has the same trait: it runs while i is below 3, sleeps 1500 ms while i is below 2, and then shows the "Connection error" dialog. These four numbers are operating limits, and the right values depend on the machine and on how heavily the files are shared, yet the only way to alter them is to rebuild.

The archive repository, the archive user control and the archive list all call CreateConnectionString with nothing but a path, and several of them hand the result straight to Functions.OpenDatabase. So the string is the natural single point of control for timeout and size. If the values are looked up inside the method, each of those callers follows the installation's settings without being touched, and the signature stays as it is.

The obvious alternative is to add parameters for timeout and size. That moves the decision to every call site, and each would then need its own source for the numbers, probably the same configuration file. It also invites two call sites to open one file with different limits. Another option is to put whole connection strings in the connectionStrings section, but archive paths are put together at run time, so a fixed configured string does not suit them. Individual numeric keys in appSettings fit better, and the file already imports System.Configuration.

Reading the numbers needs one small private helper that takes the key, the fallback and an inclusive range. It parses with NumberStyles.Integer and the invariant culture, so the machine's regional settings do not affect what counts as a number. A missing key gives null, which int.TryParse rejects, so absence and garbage take the same path to the fallback. I prefer falling back to throwing, because a typo in an optional tuning key should not stop the application from reaching its data. The price is that a bad value is ignored silently, so the comment beside the key names has to say so.

The ranges matter more than they first appear to. Zero attempts would skip the loop altogether and hand back a connection that was never opened, with no dialog, so the minimum is 1. A delay of -1 means an infinite wait to Thread.Sleep, so the minimum there is 0, which simply retries at once. SQL Server Compact takes at most 4091 MB for the maximum size, so anything higher is treated as invalid. The lock timeout only has to be at least 1.

With no keys present, C:\db\a.sdf gives Datasource="C:\db\a.sdf";default lock timeout = 10000;Max Database Size=4000; today, and it must give exactly that text afterwards, including the spaces around the second equals sign. With SdfLockTimeout at 30000 and SdfMaxDatabaseSize at 2000, the present line still yields 10000 and 4000, while the new one yields default lock timeout = 30000;Max Database Size=2000; after the same quoted path. If the size is set to 5000, it is out of range and the string says 4000 again.

In the loop, the hard-coded 2 has to become one less than the configured number of attempts, otherwise the final failure would either sleep needlessly or never reach the dialog. A file that stays locked costs two sleeps today, 3000 ms in total, before the dialog. With SdfOpenAttempts at 5 and SdfOpenRetryDelay at 2000 it costs four sleeps, 8000 ms. With a single attempt, the first failure goes directly to the dialog without sleeping. The dialog text and the handling of other exceptions stay as they are.

Two consequences deserve care. CreateConnectionString now consults the application configuration, so a malformed configuration file can raise a ConfigurationErrorsException there, where formatting a string could not before. I accept that, since such a file most likely breaks the application elsewhere too. Also, someone who sets a maximum size below that of an existing file will probably be unable to open it; the helper cannot judge that, as it knows nothing about the file.

One point still has to be checked. The callers I know of open databases through Functions.OpenDatabase, and whether that ends up in this class's retry loop is not something I can assume. The timeout and size keys reach those callers in any case, because they travel inside the string. The attempt and delay keys apply only where this loop does the opening. The comment at the top of the file should mention the keys, and the two comments that quote the fixed numbers need to describe them as defaults, or they become false.

A test should first pin the exact default string for a known path with no keys set, since that protects every current caller. Then it should cover a valid override of each of the two string values, a non-numeric value, and the size boundary, where 4091 is accepted and 4092 falls back to 4000. For the loop, a database path that cannot be opened, with one attempt configured, should reach the dialog without any delay, though the dialog itself probably makes that case easier to check by hand.

@@ -1,10 +1,12 @@
 /*
  * Creates and opens SQL Server Compact .sdf databases. Create turns a file name into a full path
  * and makes an empty database only when that file is absent. OpenDatabase builds a connection from
- * a full connection string or a configured name and retries opening it.
+ * a full connection string or a configured name and retries opening it. The lock timeout, maximum
+ * size, number of attempts and retry delay can be overridden in the appSettings section.
  */
 using System;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Configuration;
@@ -15,6 +17,21 @@
 {
     public class SDF_Database
     {
+        // Optional appSettings keys. A missing, non-numeric or out-of-range value is ignored and
+        // the default below is used. Times are in milliseconds, the size is in megabytes.
+        private const string LockTimeoutSetting = "SdfLockTimeout";
+        private const string MaxDatabaseSizeSetting = "SdfMaxDatabaseSize";
+        private const string OpenAttemptsSetting = "SdfOpenAttempts";
+        private const string OpenRetryDelaySetting = "SdfOpenRetryDelay";
+
+        private const int DefaultLockTimeout = 10000;
+        private const int DefaultMaxDatabaseSize = 4000;
+        private const int DefaultOpenAttempts = 3;
+        private const int DefaultOpenRetryDelay = 1500;
+
+        // SQL Server Compact accepts no larger maximum size than this.
+        private const int LargestDatabaseSize = 4091;
+
         public static void Create(string fileName)
         {
             string databaseName = CreatePathToDatabase(fileName);
@@ -74,11 +91,14 @@
 
             if (conn.State != System.Data.ConnectionState.Open)
             {
-                // Up to three attempts: failures on the first two sleep 1.5 s and retry, and a
-                // third failure shows the dialog; success or that dialog ends the loop via break.
-                // The connection is returned even if still closed, and exceptions other than
-                // SqlCeException pass to the caller.
-                for (int i = 0; i < 3; i++)
+                int attempts = ReadSetting(OpenAttemptsSetting, DefaultOpenAttempts, 1, int.MaxValue);
+                int retryDelay = ReadSetting(OpenRetryDelaySetting, DefaultOpenRetryDelay, 0, int.MaxValue);
+
+                // By default up to three attempts, 1.5 s apart: every failure but the last sleeps
+                // and retries, and the last one shows the dialog; success or that dialog ends the
+                // loop via break. The connection is returned even if still closed, and exceptions
+                // other than SqlCeException pass to the caller.
+                for (int i = 0; i < attempts; i++)
                 {
                     try
                     {
@@ -86,9 +106,9 @@
                     }
                     catch (SqlCeException)
                     {
-                        if (i < 2)
+                        if (i < attempts - 1)
                         {
-                            System.Threading.Thread.Sleep(1500);
+                            System.Threading.Thread.Sleep(retryDelay);
                             continue;
                         }
                         HandledExceptionManager.ShowDialog("Connection error", "Can not use db", "Contact us");
@@ -114,14 +134,33 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Reads a whole number from the appSettings section. Returns defaultValue when the key is
+        /// missing, is not a number or lies outside minimum..maximum (both inclusive).
+        /// </summary>
+        private static int ReadSetting(string name, int defaultValue, int minimum, int maximum)
+        {
+            int value;
+
+            if (!int.TryParse(ConfigurationManager.AppSettings[name], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return defaultValue;
+            }
+
+            return value >= minimum && value <= maximum ? value : defaultValue;
+        }
+
         public static string CreateConnectionString(string databaseName)
         {
             string resultString;
 
-            // For C:\db\a.sdf this gives Datasource="C:\db\a.sdf";default lock timeout = 10000;Max
-            // Database Size=4000; and the quotes keep a path with spaces or semicolons inside one
-            // value.
-            resultString = string.Format(@"Datasource=""{0}"";default lock timeout = 10000;Max Database Size=4000;", databaseName);
+            int lockTimeout = ReadSetting(LockTimeoutSetting, DefaultLockTimeout, 1, int.MaxValue);
+            int maxDatabaseSize = ReadSetting(MaxDatabaseSizeSetting, DefaultMaxDatabaseSize, 1, LargestDatabaseSize);
+
+            // With the defaults, C:\db\a.sdf gives Datasource="C:\db\a.sdf";default lock timeout =
+            // 10000;Max Database Size=4000; and the quotes keep a path with spaces or semicolons
+            // inside one value.
+            resultString = string.Format(@"Datasource=""{0}"";default lock timeout = {1};Max Database Size={2};", databaseName, lockTimeout, maxDatabaseSize);
 
             return resultString;
         }
